When CreateQuestionLineBusinessTransaction fails part-way, for example because Input is not set or the question-line counter throws, Output already exists but has no created line and nothing has been written to its ErrorMessage. Code that judges the outcome by an empty or missing ErrorMessage takes that for a success and then works with a missing line.

After a failed execution, ErrorMessage must say that no question line was created, and whether the input or the identifier was the cause. The exceptions themselves, and the Output of a successful execution, must stay as they are today.

ExecuteInternal assigns a new CreateQuestionLineBusinessTransactionOuput to Output as its first statement and only fills it in with the last two. Between those points it reads Input.DefaultLanguage and calls Counter.NextValue, and either can throw. If one does, Output stays behind as a non-null object whose ErrorMessage and CreatedQuestionLine this method has never set. The existing comment explains the empty ErrorMessage by saying that the method has no failure branch. That is true of the code as written, but the method can still fail through an exception.

The harm lies in how that leftover object reads. Success is reported as string.Empty, and an untouched ErrorMessage is null unless the output class gives it a default. A check such as string.IsNullOrEmpty(Output.ErrorMessage) therefore treats both the same. Whether such a check runs after a failure depends on who handles the exception. Probably either the base class or a parent transaction catches it in some cases, and I still have to check that. The result object should be truthful in any case.

Take an execution where Input is null. At present the read of Input.DefaultLanguage throws a NullReferenceException, and Output is left with a null ErrorMessage and a null CreatedQuestionLine, assuming the output class sets no defaults. With the new lines the same exception is thrown from the same read, but ErrorMessage is "The question line could not be created from the given input." If Input is set and Counter.NextValue throws, today's leftover Output is just as blank. Under the new lines its ErrorMessage says that no identifier was obtained from the question-line counter.

I get there by letting Output start out as failed. ErrorMessage receives the input text right after Output is created, is switched to the identifier text just before the counter call, and becomes string.Empty only after CreatedQuestionLine is assigned. An exception at any point then leaves the text of the step that was running. A try/catch that sets the message and rethrows would also work, but it would need one handler per step or a variable to track the step. It would also raise the question of which exception types to catch. Without a handler, the exception type, its stack trace and its path to the caller cannot change.

The other obvious option is to build the line first and assign Output only at the end. I decide against it for two reasons. On an instance that is executed a second time, a failure would leave the Output of the first execution in place, including a line whose identifier has already been handed out. On a first execution Output would not be set by this method at all, so a caller that reads Output.ErrorMessage after a failure could hit a null reference where it gets an object today. Keeping the assignment first avoids both.

The order of the real work stays the same: DefaultLanguage is still read before the counter is asked, so a missing Input costs no counter value. A success still ends with an empty ErrorMessage and the new line in CreatedQuestionLine. The two texts are constants beside the constructors, and private, because callers should test for a non-empty message and not compare wording. The comment about the missing failure branch no longer holds and has to go, and the header should describe the failed state. The over-indented block in the method falls into line with the rest as I rework it.

Tests should pin three cases. With Input unset, the NullReferenceException still surfaces, CreatedQuestionLine is null and ErrorMessage is not empty. With a counter that throws, the counter's own exception surfaces and ErrorMessage differs from the one in the first case. With a valid Input, ErrorMessage equals string.Empty, and the line carries the input's DefaultLanguage and the counter's value. Executing the same instance successfully and then with a failing counter is worth adding, because it shows that the earlier line does not survive in Output.

@@ -1,7 +1,9 @@
 /*
  * Builds a new question line with the caller's default language and a fresh identifier from the
  * question-line counter, then returns it through Output. ExecuteInternal does not call Persist, so
- * whoever receives the line must store it. Each call uses up one counter value.
+ * whoever receives the line must store it. Each successful call uses up one counter value. When a
+ * call fails part-way, the exception is not caught here; Output then carries no line, and its
+ * ErrorMessage tells which step failed.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -16,6 +18,18 @@
 {
     public class CreateQuestionLineBusinessTransaction : CreateQuestionLineBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Reported when execution stops before an identifier is requested.
+        /// </summary>
+        private const string InputFailedMessage =
+            "The question line could not be created from the given input.";
+
+        /// <summary>
+        /// Reported when execution stops while the identifier is being requested.
+        /// </summary>
+        private const string IdentifierFailedMessage =
+            "The question line could not be created because no identifier was obtained from the question-line counter.";
+
         /// <summary>
         /// Constructor intended for batch calls
         /// </summary>
@@ -46,21 +60,27 @@
 
         /// <summary>
         /// Input must be set before execution, because DefaultLanguage is read from it directly.
+        /// Output counts as failed until the line is complete: ErrorMessage holds the text for the
+        /// step in progress, so an exception cannot leave a result that looks like a success.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Output is replaced first, so that a failure never leaves the line of an earlier
+            // execution in place.
             Output = new CreateQuestionLineBusinessTransactionOuput();
-                var questionLine = new QuestionLine();
-                questionLine.DefaultLanguage = Input.DefaultLanguage;
-                // This uses the QuestionLine counter name, which differs from the one used for
-                // question options.
-                questionLine.UniqueIdentifier = Counter.NextValue(CounterName.QuestionLine);
+            Output.ErrorMessage = InputFailedMessage;
 
+            var questionLine = new QuestionLine();
+            questionLine.DefaultLanguage = Input.DefaultLanguage;
 
-            // ErrorMessage is set to empty rather than left null, because this method has no
-            // failure branch.
+            // This uses the QuestionLine counter name, which differs from the one used for
+            // question options.
+            Output.ErrorMessage = IdentifierFailedMessage;
+            questionLine.UniqueIdentifier = Counter.NextValue(CounterName.QuestionLine);
+
+            // An empty ErrorMessage marks success, so it is set only once the line is in Output.
+            Output.CreatedQuestionLine = questionLine;
             Output.ErrorMessage = string.Empty;
-            Output.CreatedQuestionLine = questionLine;
         }
     }
 }
